When loading or saving a bitmap element's embedded image fails partway, a half-finished result stays behind: the element holds an image that was never converted for the device, or the XML holds an opened, truncated image element. A failed conversion should leave neither, while successful loads and saves stay as they are.

On load, the result of ReadBitmap goes straight into the Image property, and GetDeviceImage then reads it back from there. Image therefore serves as scratch space for an intermediate that nobody should see. If GetDeviceImage throws, that intermediate stays in place and whatever Image held before is gone. Saving has the mirror problem: the telvaren:base64 element is opened first and WriteBitmap encodes directly into the XML, so an exception there leaves an open element with only part of the data.

Suppose Image holds A, the XML decodes to B, and GetDeviceImage throws. Under the present lines Image ends up as B, the unconverted bitmap. Under the new lines it is still A, or null if nothing was set before. For saving, suppose WriteBitmap fails after producing 100 bytes. Today telvaren:base64 has already been started and may contain some of those bytes. With the new order the failure happens before WriteStartElement, so no image element appears at all. In both directions the exception still reaches the caller, because I only want to change what is left behind.

For the decoded bitmap I use a local TelvarenReferenceHandle rather than a bare variable. Images are probably reference counted, so something should own the intermediate while GetDeviceImage works on it. Clearing the handle in a finally block lets go of it on success and on failure. Restoring the old Image in a catch block would also work, but the intermediate would still be visible for a while.

For saving, I encode into a MemoryStream and pass the finished bytes to the base64 stream in one Write. This costs a temporary copy of the encoded bitmap, which seems acceptable for images embedded in XML. The element name and the bitmap bytes stay the same, so existing documents should remain readable. Tests should pin down a successful round trip, an unchanged Image after a failed device conversion, and the absence of telvaren:base64 after a failed encode.

@@ -79,9 +79,19 @@
             if( reader.Name == "telvaren:base64" )
             {
                 Stream stream = new TelvarenXmlBase64InputStream( reader );
-                this.Image = TelvarenImage.ReadBitmap( stream );
-                // Reread back in as device image
-                this.Image = TelvarenImage.GetDeviceImage( this.Image, true, this.Image.Buffer.PixelFormat );
+                // The decoded bitmap gets its own handle, so Image only changes once the device
+                // image exists.
+                TelvarenReferenceHandle<ITelvarenImage> decoded = new TelvarenReferenceHandle<ITelvarenImage>();
+                try
+                {
+                    decoded.Set( TelvarenImage.ReadBitmap( stream ) );
+                    // Reread back in as device image
+                    this.Image = TelvarenImage.GetDeviceImage( decoded.Get(), true, decoded.Get().Buffer.PixelFormat );
+                }
+                finally
+                {
+                    decoded.Set( null );
+                }
             }
         }
 
@@ -93,9 +103,15 @@
 
             if( this.Image != null )
             {
+                // Encode the whole bitmap before opening the element, so a failed encode cannot
+                // leave a truncated telvaren:base64 behind.
+                MemoryStream buffer = new MemoryStream();
+                TelvarenImage.WriteBitmap( this.Image, buffer );
+                byte[] bitmap = buffer.ToArray();
+
                 writer.WriteStartElement( "telvaren:base64" );
                 Stream stream = new TelvarenUIElement.TelvarenXmlBase64OutputStream( writer );
-                TelvarenImage.WriteBitmap( this.Image, stream );
+                stream.Write( bitmap, 0, bitmap.Length );
                 // Flushing before the end element makes sure all encoded bytes land inside
                 // telvaren:base64 and not after it.
                 stream.Flush();
